Rotating the device on the deadlines page throws away the user's place: the rows are rebuilt and the list starts again from its first row. Someone halfway down a long list of deadlines, perhaps while registering payments, has to find the row again after every rotation. The rows are also rebuilt on any change of page width, even when the page stays portrait or stays landscape, as when a split-screen window is resized. Rotation should keep the row that was on top at the top, and a resize that keeps the orientation should leave the list alone.

The page has two row layouts, and the choice between them hangs on the selector's IsPortrait flag. When the width passed to OnSizeAllocated differs from the previous one, the present code sets that flag to width < height, reads ItemsSource into a local, sets ItemsSource to null and assigns the same source again. That round trip makes the list ask the selector for templates afresh, which is how the landscape cells replace the portrait ones.

The cost is that a list whose source goes to null has nothing to be scrolled to. When the source comes back, the list is in effect a new one and begins at the first row. Nothing in these lines notes which rows were on screen before the source was cleared, so nothing can put them back afterwards.

The second weakness is the condition itself. It asks whether the width changed, not whether the orientation did. The new value of IsPortrait is never compared with the old one, so the rebuild runs even when the selector is bound to return the very same template for every row. That is wasted work, and it loses the scroll position for no gain at all.

Take thirty deadlines on a 400x800 page with the thirteenth row on top. Rotating gives 800x400, and 800 < 400 is false, so IsPortrait becomes false and the source is cleared and restored. Today the user then looks at the first row in landscape. With the new code the flag flips in the same way and the rows are rebuilt in the same way, but the thirteenth row is remembered beforehand and scrolled to the start afterwards.

Now take a window that shrinks from 700x800 to 600x800. The width differs, and 600 < 800 is true, just as 700 < 800 was. Today the source is cleared and restored all the same. In the new code ApplyOrientation receives true, finds that IsPortrait is already true and returns at once, so the source is never touched. A square page of 600x600 still counts as landscape, because the comparison stays a strict less-than.

To know which row is on top I follow the list's ItemAppearing and ItemDisappearing events and keep the rows on screen in visibleItems. Those events arrive in scrolling order: when the user scrolls upwards, the top row is the last to appear. So I do not trust the order of that collection. FindTopItem walks ItemsSource from the beginning and takes the first element that is also on screen. This deals with stale entries too, since a row that has left the source can never be matched.

The obvious alternative is to remember a scroll offset in pixels and apply it again. That does not suit this page, because the two orientations use different cells, probably of different heights, so the same offset would land on a different deadline. The row itself is the only thing that means the same in both layouts. I also considered assigning a fresh template and leaving ItemsSource alone, but the null-and-restore step is what the page already relies on to recreate its cells, and I prefer not to change that mechanism together with the position handling.

The scroll cannot sensibly happen inside the size allocation, because the list has only just received its source and the page is still being laid out. I queue RestoreTopItem with Device.BeginInvokeOnMainThread so that it runs once the current pass is over. That leaves a short gap in which a second rotation may arrive. During the gap the rows reported as appearing may be the first ones of the rebuilt list, and taking the top row from them would lose the real place. For that reason a row still held in pendingTopItem wins over a new search, and whichever queued call runs first uses it and clears it.

The source may also change during that gap, for instance if the view model reloads its deadlines. RestoreTopItem therefore looks for the remembered row in the current source and does nothing when it is gone. If the first row of the source is on screen there is nothing to restore, so FindTopItem returns null and no scroll is requested; that also avoids pushing a list header, should there be one, out of sight. The same null comes back on the first allocation, when no row has appeared yet.

The starting value of IsPortrait now carries more weight than before. The selector begins with true, so a page that opens in portrait keeps the cells it already has, while one that opens in landscape fails the comparison and is rebuilt once. I record this next to the property, because changing that default on its own would cause an extra rebuild on a page that opens in portrait. I clear visibleItems between the two assignments to ItemsSource: rows that leave while the source is null do not matter, and rows that appear after it returns must be counted.

Two things remain to be checked against the page's markup. The search treats ItemsSource as a flat sequence of rows, which is probably right, but with grouping switched on the rows would sit one level down and would not be matched. Also, if ItemsSource is set through a one-way binding, assigning it from code replaces that binding. The present lines do this on every width change and the new ones only when the orientation flips, so the exposure shrinks but does not vanish. The summary view that opens this page constructs it with a view model, and that constructor keeps its signature.

A test should count how often ItemsSource changes across a series of allocations: none for 700x800 to 600x800, and one clear and restore for 400x800 to 800x400. It should also pin down that a middle row on top before the flip is the one scrolled to afterwards, that no scroll is requested when the first row was on screen, that two flips in quick succession still end on the original row, and that a row deleted before the queued call runs is quietly ignored. On a device, I would check both platforms by hand, since the moment at which rows are reported as leaving probably differs and could shift the result by a row.

@@ -3,7 +3,8 @@
  * portrait and landscape cells as the page's width changes. The private constructor sets up the
  * template selector, the tap handling and an optional toolbar item bound to the view model. The
  * public constructor then attaches the view model as binding context and hooks its Saving event.
- * OnSizeAllocated drives the selector's IsPortrait flag, and the back button is held while the
+ * OnSizeAllocated rebuilds the rows when the orientation flips and then brings the list back to
+ * the row that was on top of the screen. The back button is held while the
  * view model has pending edits or deletions.
  */
 using BriraRa.Forms.ViewModels;
@@ -21,6 +22,10 @@
         double width;
         double height;
         ListViewScadenDatatemplateSelector dataTemplateSelector;
+        // Rows now on screen, in the order they appeared, which need not be the list's order.
+        readonly List<object> visibleItems = new List<object>();
+        // Row to scroll back to after a rebuild; null when no scroll is waiting.
+        object pendingTopItem;
 
 
         ScadenListPage() {
@@ -29,6 +34,8 @@
             // IsPortrait flag later.
             listViewDeadlines.ItemTemplate = dataTemplateSelector = new ListViewScadenDatatemplateSelector();
             listViewDeadlines.ItemSelected += ListViewScadens_ItemSelected;
+            listViewDeadlines.ItemAppearing += ListViewScadens_ItemAppearing;
+            listViewDeadlines.ItemDisappearing += ListViewScadens_ItemDisappearing;
 
             if( Application.Current.CanEmitPayments ) {
                 var toolbarRegistra = new ToolbarItem() {
@@ -54,16 +61,64 @@
             } else {
                 this.width = width;
                 this.height = height;
-                // Only a width change re-templates; a height-only change just updates the stored
-                // size. Rotating from 400x800 to 800x400 gives IsPortrait = 800 < 400 = false, so
-                // landscape cells are used.
+                // A height-only change just updates the stored size. Rotating from 400x800 to
+                // 800x400 gives 800 < 400 = false, so landscape cells are used; narrowing from
+                // 700x800 to 600x800 stays portrait and leaves the rows alone.
                 if( !object.Equals( width, oldWidth ) ) {
-                    this.dataTemplateSelector.IsPortrait = width < height;
-                    var source = this.listViewDeadlines.ItemsSource;
-                    // Clearing and restoring ItemsSource makes the list create its cells again, so
-                    // the selector runs once more with the new flag.
-                    this.listViewDeadlines.ItemsSource = null;
-                    this.listViewDeadlines.ItemsSource = source;
+                    this.ApplyOrientation( width < height );
+                }
+            }
+        }
+
+        void ApplyOrientation( bool isPortrait ) {
+            if( this.dataTemplateSelector.IsPortrait == isPortrait ) {
+                return;
+            }
+
+            // A row still waiting from an earlier flip wins: the rows on screen may be just the
+            // first ones of the rebuilt list.
+            this.pendingTopItem = this.pendingTopItem ?? this.FindTopItem();
+            this.dataTemplateSelector.IsPortrait = isPortrait;
+
+            // Clearing and restoring ItemsSource makes the list create its cells again, so the
+            // selector runs once more with the new flag.
+            var source = this.listViewDeadlines.ItemsSource;
+            this.listViewDeadlines.ItemsSource = null;
+            this.visibleItems.Clear();
+            this.listViewDeadlines.ItemsSource = source;
+
+            if( this.pendingTopItem != null ) {
+                // The page is still being laid out here, so the scroll waits for its turn.
+                Device.BeginInvokeOnMainThread( this.RestoreTopItem );
+            }
+        }
+
+        // Returns the topmost row on screen, or null when the list is at its start or empty.
+        object FindTopItem() {
+            if( this.listViewDeadlines.ItemsSource == null ) {
+                return null;
+            }
+            bool isFirst = true;
+            foreach( object item in this.listViewDeadlines.ItemsSource ) {
+                if( this.visibleItems.Contains( item ) ) {
+                    return isFirst ? null : item;
+                }
+                isFirst = false;
+            }
+            return null;
+        }
+
+        void RestoreTopItem() {
+            object topItem = this.pendingTopItem;
+            this.pendingTopItem = null;
+            if( topItem == null || this.listViewDeadlines.ItemsSource == null ) {
+                return;
+            }
+            // The source may have changed in the meantime; a row that is gone is ignored.
+            foreach( object item in this.listViewDeadlines.ItemsSource ) {
+                if( object.Equals( item, topItem ) ) {
+                    this.listViewDeadlines.ScrollTo( item, ScrollToPosition.Start, false );
+                    return;
                 }
             }
         }
@@ -100,6 +155,8 @@
 
             DataTemplate portraitDataTemplate;
             DataTemplate landscapeDataTemplate;
+            // The page rebuilds its rows only when this value flips, so a page that opens in
+            // portrait keeps its first cells and one that opens in landscape rebuilds them once.
             public bool IsPortrait { get; set; } = true;
 
             public ListViewScadenDatatemplateSelector() {
@@ -114,6 +171,16 @@
             }
         }
 
+        void ListViewScadens_ItemAppearing( object sender, ItemVisibilityEventArgs e ) {
+            if( !this.visibleItems.Contains( e.Item ) ) {
+                this.visibleItems.Add( e.Item );
+            }
+        }
+
+        void ListViewScadens_ItemDisappearing( object sender, ItemVisibilityEventArgs e ) {
+            this.visibleItems.Remove( e.Item );
+        }
+
         void ListViewScadens_ItemSelected( object sender, SelectedItemChangedEventArgs e ) {
             // Setting SelectedItem to null below raises ItemSelected again with null, and this
             // check ends that second call.
